Creating a package rule detail accepts a negative density, size, count or weight maximum, utilization ratio or limit without complaint, so impossible packing values get through. Reject these, and a non-finite density, with a message naming the field. Zero and negative box margins must stay valid.

Density carries only [Required], which never fails on a non-nullable float, and the packing parameters carry only a [Display] attribute with a group name. Nothing looks at their sign. A request with Density = -1 or MaxHeight = -50 therefore validates cleanly, and the mistake probably shows up later, when packing runs against a maximum no part can satisfy. The person entering the rule is best placed to fix it, so it should be refused at input with a message that says which field is wrong.

I use RangeAttribute with a lower bound of zero, because the class already expresses its checks as DataAnnotations and each failure is then tied to its own property. A hand-written Validate method would have to repeat every property name for no gain. The stock range message would quote double.MaxValue as the upper bound, which is noise on a form, so I supply the text. The decimal parameters share one private constant. Density gets its own wording, because a float can also be NaN or infinite and both now fail the range check.

With MaxHeight = -50, validation passes today; afterwards it fails with "MaxHeight must be zero or greater." Since [Display] sets no Name, the property name fills the placeholder. MaxHeight = 0 passes before and after. That matters because existing tests build valid objects with only name, code and expression set, leaving every number at zero. I add no practical upper bound: whether a ratio is a fraction or a percentage is not evident here, so capping it at 1 would be a guess. The three box margins stay unbounded, since a negative increase could be a deliberate reduction.

The comments saying negatives pass have to change too. Tests should pin that -1 fails for Density and for a limit such as WidthLimit, that zero passes, that a negative BoxHeightIncreaseMargin still passes, and that the message names the property. The rule form maps its view model to this type and calls CreateAsync, so it still has to be checked that the form shows validation messages, and that nobody uses -1 to mean "no limit".

@@ -55,9 +55,11 @@
         [Required]
         public bool IsFilling { get; set; }
         /// <summary>
-        /// Density has no range attribute, so zero and negative values pass validation.
+        /// Zero passes validation, since an omitted density binds as zero; negative, NaN and
+        /// infinite values are rejected.
         /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must be a finite number, zero or greater.")]
         public float Density { get; set; }
         [StringLength(80)]
         public string GroupKey { get; set; }
@@ -70,33 +72,48 @@
         [Display(AutoGenerateField = false)]
         public Guid? PackageRuleId { get; set; }
         #region 规则包规格参数
+        private const string NegativeParameterMessage = "{0} must be zero or greater.";
+
         /// <summary>
-        /// No range attributes bound the parameters below; any decimal, including zero or a
-        /// negative number, passes validation.
+        /// Maximums, ratios and limits reject negative numbers but accept zero, and have no
+        /// practical upper bound. The box increase margins have no range attribute, so a
+        /// negative margin passes validation.
         /// </summary>
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal MaxHeight { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal MaxWeight { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal MaxArea { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal MaxCnt { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal TopShelfUtilizationRatio { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal ShelfUtilizationRatio { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal ShelfLengthRatio { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal WidthLimit { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal LengthLimit { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal CntLimit { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal AreaLimit { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeParameterMessage)]
         public decimal SmallPartLengthLimit { get; set; }
         [Display(GroupName = "{Tabs}/Parameter")]
         public decimal BoxHeightIncreaseMargin { get; set; }
